The coroutine that plays the all-win cut-in is hard to follow and risky to extend. Its steps are bare numbers, the rule that a disposed sequence must not resume is written out by hand after every yield, and two unrelated steps share one exit at the bottom of the method. Make the order of the sequence readable from the code itself, and keep the disposal rule in one place so that a new step cannot forget it. What plays, what is yielded each time, when the finish callback runs and how disposal behaves must all stay exactly the same.

MoveNext here is a state machine written by hand. It reads State, overwrites it with -1, and dispatches on the old value. Step 0 moves the enemy UI out, step 1 moves it back in, step 2 starts the cut-in and step 3 waits for it. Nothing in the code gives those numbers a name, so I have to work out the sequence from the bodies of the cases and from the assignments that link them.

The links are the weakest part. Each yielding step has to set CurrentValue, check IsDisposed, store the number of the next step and return true. That is written out for step 0, again for step 1, and a third time below the switch. If somebody inserts a step and leaves out the IsDisposed check, a sequence disposed during that step comes back to life on the next MoveNext, and nothing in the structure warns about it.

The third copy is also the confusing one. Step 2 ends with a break that leads to the code below the switch, and step 3 breaks to the same place while the flag is still set. So a break means "yield null and go to step 3", whether the cut-in has just started or is still being waited on. A reader has to jump to the end of the method to learn that, and a future step that happens to use break silently inherits the same destination.

I want two things: names for the steps, and a single place that performs a yield. The names become private integer constants declared next to State, in running order, with the finished value alongside them. The yield becomes a small private method that takes the value to hand to Unity and the step to run next. Each case then states its own successor in its return statement, and the code below the switch is no longer needed.

I considered an enum for the steps. It would read equally well, but it would change the type of State, and integer constants give the same readability while leaving that field as it is. They also make it plain that the first step has to be 0, because State has no initialiser and a new instance depends on the default. I want that dependency stated in a comment beside the constants, since giving the first step any other value would break every new sequence.

The other obvious route is to replace the whole class with an iterator method using yield return. That would remove the state handling altogether, but it reaches much further. Owner, IsEventRaid and OnFinished are fields that get filled in before the first MoveNext, and the code that does so probably constructs this type directly. Explicit disposal would need checking again too. Tidying the existing machine gives most of the readability without touching how it is created.

The cast to uint can go. It exists so that -1 becomes a huge value that matches no case and lands in default. A switch on the signed value does the same, because none of the cases uses -1. For a disposed instance the present code computes 4294967295 and returns false from default; with the signed value it sees -1 and returns false from default. The comment that explains the cast has to go with it.

Order inside the yielding method matters. Today StartCoroutine runs first, its result goes into CurrentValue, and only then is IsDisposed read. Passing the coroutine as an argument keeps that order, because the argument is evaluated before the method body starts. If something disposes the enumerator while StartCoroutine is running, the check still sees it: MoveNext returns true for that call, State stays at -1, and the next call returns false.

Take a normal run. On a fresh instance State is 0, and the first MoveNext resets FlickScale to 1, yields the coroutine that moves the enemy UI out and leaves State at 1. The second yields the one that moves it in and leaves 2. The third starts the cut-in, yields null and leaves 3. With the named steps, those three calls yield the same objects and leave the same values in State, since the constants keep the present numbers.

For the wait, suppose the flag is still set on the fourth call and cleared before the fifth. Today the fourth call skips the if, breaks, yields null and stays at 3; the fifth invokes OnFinished and returns false. I would turn the condition round, so that an active cut-in yields null and stays on the same step, and the finishing code follows without nesting. The fourth call still yields null and the fifth still finishes.

A cut-in that completes immediately deserves a thought as well. IsCutInActive is set to true before StartCutIn is called, so a callback that fires inside that call leaves the flag false. The step still yields null once, and OnFinished runs on the following MoveNext. I would keep that extra frame, because whatever follows OnFinished may rely on not running in the same call that starts the cut-in.

I would leave the filling of the Hashtable and the jingle where they are. They are straight-line work belonging to one step and have no part in the sequencing problem. The assignment to State after OnFinished is redundant in the normal path, since State is already finished by then, but it costs nothing and I would rather not alter what happens around a callback I do not control. Comments that refer to -1 or to state 3 do need new wording, otherwise they would point at numbers the code no longer shows.

A test should step the enumerator by hand and pin the sequence: two coroutine yields, then nulls while the flag is set, then exactly one OnFinished call with a false return, and false from then on. It should also dispose the enumerator between steps and check that the next MoveNext returns false without calling OnFinished. Such a test needs an Owner and a cut-in manager in a scene, so it probably belongs in play mode, and it should pass equally on the present code.

@@ -4,6 +4,7 @@
  * acting player's character data and starts the cut-in with a completion callback. It yields null
  * each frame until that callback clears a flag on a shared context object, then calls OnFinished
  * and stops. Owner, IsEventRaid and OnFinished must be set before the first MoveNext.
+ * The Step constants name the steps, and each step names its successor when it yields.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,13 @@
         internal BattleManager Owner;
         internal bool IsEventRaid;
         internal Action OnFinished;
+        // The steps of the sequence in running order. State defaults to 0, so the first step must
+        // keep that value. StepFinished matches no case in MoveNext.
+        private const int StepFinished = -1;
+        private const int StepMoveUIOut = 0;
+        private const int StepMoveUIIn = 1;
+        private const int StepStartCutIn = 2;
+        private const int StepWaitCutIn = 3;
         private int State;
         private object CurrentValue;
         private bool IsDisposed;
@@ -52,35 +60,27 @@
         public void Dispose()
         {
             this.IsDisposed = true;
-            // Setting State to -1 makes any later MoveNext fall to the default case and return
-            // false.
-            this.State = -1;
+            // With the sequence marked as finished, any later MoveNext falls to the default case
+            // and returns false.
+            this.State = StepFinished;
         }
 
         public bool MoveNext()
         {
-            // State is set to -1 before dispatching, so a step that ends after disposal never
-            // resumes. The uint cast sends -1 to the default case.
-            uint a = (uint)this.State;
-            this.State = -1;
-            switch (a)
+            // State is set to StepFinished before dispatching, so a step that ends after disposal
+            // never resumes. Only YieldThen moves the sequence on to another step.
+            int step = this.State;
+            this.State = StepFinished;
+            switch (step)
             {
-                case 0u:
+                case StepMoveUIOut:
                     this.Context = new BattleManager.CutInEnumerator.CutInContext();
                     this.Context.Parent = this;
                     FlickSettings.FlickScale = 1f;
-                    this.CurrentValue = this.Owner.StartCoroutine(this.Owner.NextMoveUIOutEnemy());
-                    if (!this.IsDisposed)
-                    { this.State = 1;
-                    }
-                    return true;
-                case 1u:
-                    this.CurrentValue = this.Owner.StartCoroutine(this.Owner.NextMoveUIInEnemy());
-                    if (!this.IsDisposed)
-                    {this.State = 2;
-                    }
-                    return true;
-                case 2u:
+                    return this.YieldThen(this.Owner.StartCoroutine(this.Owner.NextMoveUIOutEnemy()), StepMoveUIIn);
+                case StepMoveUIIn:
+                    return this.YieldThen(this.Owner.StartCoroutine(this.Owner.NextMoveUIInEnemy()), StepStartCutIn);
+                case StepStartCutIn:
                     this.ActingPlayer = (this.Owner.m_NowActChara as BattlePlayer);
                     this.Context.IsCutInActive = true;
                     this.CutInArguments = new Hashtable();
@@ -98,26 +98,35 @@
                     this.CutInArguments.Add("skip", this.IsEventRaid);
                     SoundManager.PlayJingle(2u);
                     // ClearCutInActive sets IsCutInActive to false when the cut-in ends, which
-                    // state 3 polls.
+                    // StepWaitCutIn polls.
                     SingletonMonoBehaviour<BattleCutInManager>.Instance.StartCutIn(BattleCutInManager.CutInType.AllWin, this.CutInArguments, new Action(this.Context.ClearCutInActive));
-                    break;
-                case 3u:
-                    // While the flag is still set, control breaks out to yield null and stay in
-                    // state 3.
-                    if (!this.Context.IsCutInActive)
+                    // Yielding null makes Unity resume this coroutine on the next frame.
+                    return this.YieldThen(null, StepWaitCutIn);
+                case StepWaitCutIn:
+                    // While the flag is still set, yield null and stay in this step.
+                    if (this.Context.IsCutInActive)
                     {
-                        this.OnFinished();
-                        this.State = -1;
-                        return false;
+                        return this.YieldThen(null, StepWaitCutIn);
                     }
-                    break;
+                    this.OnFinished();
+                    this.State = StepFinished;
+                    return false;
                 default:
                     return false;
             }
-            // Yielding null makes Unity resume this coroutine on the next frame.
-            this.CurrentValue = null;
+        }
+
+        /// <summary>
+        /// Hands value to Unity and stores the step that the next MoveNext runs. After disposal the
+        /// step is not stored, so the sequence stays finished. Always returns true, so a step can
+        /// return the result directly from MoveNext.
+        /// </summary>
+        private bool YieldThen(object value, int nextStep)
+        {
+            this.CurrentValue = value;
             if (!this.IsDisposed)
-            {this.State = 3;
+            {
+                this.State = nextStep;
             }
             return true;
         }
